Shooting tiles open fire the moment a room starts updating them, although their data carries a charge time and a start delay for the first shot. The player gets no warning, and a tile that is switched off and on again picks up its old burst at once. A weapon tile should wait out its delay and charge before the first shot, both when first loaded and whenever it is armed again. While it charges it should play its charge sound, shake, and give off its charge particle if it has one. Tiles with neither delay nor charge must fire exactly as now.

The data side of this is already done. Load computes _weaponStartAttackTime as the charge time plus a delay in 32nds of a second, and the comment above it says outright that the first shot waits that long. The firing code in Update never looks at that value. It tests _currentWeaponAttackTime <= gameTime, and since Load puts nothing into that timer, it begins at zero and the test passes on the first update that gets that far.

With numbers, take the case from the comment: charge code 9, which is 0.5 s, and a delay byte of 16, which is another 0.5 s, so _weaponStartAttackTime is 1.0. I feed updates of 0.25 s to an armed tile. Under the present lines the first update finds _currentWeaponAttackTime at 0, which is not above 0.25, so it fires and plays the attack sound immediately. The whole second the data asks for is lost.

Arming has the same hole. The IsEnabled setter stores the flag, sets the blink timer and perhaps the frame, but touches no weapon timer. If an emitter tile goes off with 0.25 s left on _currentWeaponMaintainTime and is then enabled, the next firing step of 0.25 s brings that timer to zero, wraps it and fires. The player who has just seen the trap come back gets shot without any charge.

The smallest fix would be to seed _currentWeaponAttackTime with the start time in Load. That delays the first shot, but it says nothing about when the delay ends and the charge begins, so the sound and the shaking would have nowhere to hang. It also mixes two meanings in one timer, because the same field is the interval between later shots. I prefer a separate countdown, _currentWeaponStartTime, with a flag that says whether the charging part has begun.

The countdown holds delay and charge together, delay first. The charge begins on the update that brings the remaining time down to _weaponChargeTime or below, and at that point the charge sound plays once. With the 1.0 s example, updates of 0.25 s leave 0.75, then 0.5, where the charge starts, then 0.25, then 0, where the first shot leaves. So the fourth update fires instead of the first, and the second one gives the warning.

I let the update that exhausts the countdown fire in the same step. This matches the existing rule for the attack timer, which fires when the remaining time fits inside the current frame rather than one frame later. It also means a single very long update still behaves: the countdown passes both thresholds, the charge sound plays, and the shot follows in that same call. I do not carry the overshoot into the next interval, because the present code does not do that for the attack timer either; it assigns the full interval.

A rewind is needed in three places, so it becomes one helper, RewindWeaponCharge. Load calls it once the start time is known. Touch calls it where a charge attack disarms the trap, so a half-finished charge does not linger. The IsEnabled setter calls it when the value really changes. That last condition matters: a caller may well assign true on every frame, and an unconditional rewind would then keep the tile charging forever and never let it shoot.

Rewinding also clears the maintain and attack timers. Without that, an emitter tile that was mid-burst would finish its charge and then go into the maintain branch, firing silently at the next wrap instead of starting a new attack with its sound. With both at zero, the end of the charge always leads to the attack branch, which fires, plays the attack sound and rearms both timers.

Tiles whose start time is zero are the case I must not disturb. For them the helper returns before touching anything, so a tile that is switched off and on keeps whatever was left on its attack and maintain timers, as it does today. UpdateWeaponCharge answers true straight away when the countdown is not above zero, so their firing code runs under the same conditions as before. A tile with a delay but no charge, say a byte of 8 and charge code 0, simply waits 0.25 s in silence, because the charging flag is only raised when _weaponChargeTime is above zero.

The firing block itself has two copies of the attack step, one for tiles with an emitter and one for those that spawn a DummyHostile bullet. Both now need the same gate, so I move the block into UpdateWeaponFire and keep one attack step that chooses between _weapon.Fire and Level.SpawnBullet. The maintain branch still applies only with an emitter, and the order inside the attack step stays: timers first, then the shot, then the sound. The condition that _currentRampSoundTime is zero moves to the call and covers the charge too, so a tile that is held back from firing does not announce a shot that cannot come.

The attack timer's decrement after the block stays where it is. During the charge it drives _currentWeaponAttackTime below zero, which does no harm: the test is only whether it is at most the frame time, and the shot assigns the full interval rather than adding to it.

For the visible warning, IsShaking is the natural hook, since it already tells whoever asks that the tile trembles. It becomes true during the charge as well, and its summary has to say so. I check _hp there because a tile whose health runs out mid-charge would otherwise keep its flag and shake for good. The charge particle is emitted every 0.1 s, starting with the first charging update, and it takes the weapon's rotation so that it points the way the shot will go. Tiles with no charge particle just shake and sound.

Room deals contact damage on the strength of IsTrap, and I leave that property alone: a charging trap still hurts on touch. The room objects take their state through Copy, with one copy for each shared set of properties, so tiles that share a copy probably charge in step. That matches how they already share their attack timer.

A test should load a weapon tile with a one-second start time, arm it with some health, and step it by 0.25 s, asserting that no bullet appears in the first three updates and one does in the fourth. A second should disarm and rearm it and expect the same wait again, then assign IsEnabled = true on every step and check that the shot still comes. A third should use a zero start time and pin the immediate first shot. The sound and particle calls go through static helpers, so checking those probably needs whatever set-up the world tests already have.

@@ -3,7 +3,8 @@
  * enabling, health and weapon fire. Load unpacks five 32-bit words of bit fields; the second
  * word's low byte picks one of two layouts, a particle layout for 0x41 or 0x42 and a weapon layout
  * otherwise. Update receives the frame's elapsed time and hands it through a chain of timers:
- * wait, touch, the _currentCPBlinkTime blink, frame animation or auto blink, then trap firing.
+ * wait, touch, the _currentCPBlinkTime blink, frame animation or auto blink, then trap firing,
+ * which holds its first shot until the weapon's start delay and charge are over.
  * Each timer takes what it needs and passes the rest on. Touch, IsEnabled and ResetAnimation
  * change the same timers from outside, and Copy gives a room its own state.
  */
@@ -82,6 +83,11 @@
     float _weaponMaintainTime;
     float _currentWeaponAttackTime;
     float _currentWeaponMaintainTime;
+    // Time left before an armed weapon may fire: the start delay first, then the charge.
+    float _currentWeaponStartTime;
+    // True from the start of the charge until the first shot.
+    bool _isWeaponCharging;
+    const float _weaponChargeParticleInterval = .1f;
     int _weaponIdleFrames;
     int _weaponChargeFrames;
     int _weaponChargeBlinkingFrames;
@@ -363,6 +369,7 @@
         // The first shot waits the charge time plus a delay in 32nds of a second. For example,
         // charge code 9 (0.5 s) and a byte of 16 give 1.0 s.
         _weaponStartAttackTime = _weaponChargeTime + (weaponParams >> 16 & 0xff) / 32f;
+        RewindWeaponCharge();
       }
       firingSoundMask = 0xff;
       // For the particle layout weaponParams is 0, and after the weapon shift its top byte is 0.
@@ -428,6 +435,8 @@
       if (((fromAttack & CollisionAttackType.Charge) != 0) && _trapEnabled) {
         _trapEnabled = false;
         _currentDisableTrapTime = _enablingTrapBlinkTime;
+        // A charge in progress is lost along with the trap.
+        RewindWeaponCharge();
       }
 
       // Reacts only with more than one touch frame, touch reaction on, and no touch already
@@ -505,6 +514,10 @@
     public bool IsEnabled {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       set {
+        // Only a real change rewinds the weapon, so setting the same value on every frame does not
+        // keep it charging forever.
+        if (value != _trapEnabled) RewindWeaponCharge();
+
         _trapEnabled = value;
         // Enabling starts the 0.3 s blink, and disabling ends any blink at once. A tile without
         // frame animation shows frame 1 either way.
@@ -517,6 +530,79 @@
     public bool IsTrap {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get { return _trapEnabled; }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void RewindWeaponCharge() {
+      // A tile with neither start delay nor charge keeps its attack and maintain timers, so it
+      // resumes firing where it stopped.
+      if (_weaponStartAttackTime <= 0f) return;
+
+      _currentWeaponStartTime = _weaponStartAttackTime;
+      _isWeaponCharging = false;
+
+      // With both timers at 0, the end of the charge starts a new attack instead of resuming an
+      // old burst.
+      _currentWeaponMaintainTime = 0f;
+      _currentWeaponAttackTime = 0f;
+    }
+
+    /// <summary>
+    /// Runs the start delay and the charge. Returns true once the weapon may fire.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    bool UpdateWeaponCharge(float gameTime, Vector2 objectCenter) {
+      if (_currentWeaponStartTime <= 0f) return true;
+
+      _currentWeaponStartTime -= gameTime;
+
+      // The charge is the last part of the start time. A weapon with a delay but no charge waits
+      // in silence.
+      if (!_isWeaponCharging && _weaponChargeTime > 0f && _currentWeaponStartTime <= _weaponChargeTime) {
+        _isWeaponCharging = true;
+        _currentChargeParticleTime = 0f;
+        if (_chargeSound != SoundEvent.None)
+          SoundManager.PlayLevelSound(_chargeSound);
+      }
+
+      if (_currentWeaponStartTime <= 0f) {
+        _currentWeaponStartTime = 0f;
+        _isWeaponCharging = false;
+        return true;
+      }
+
+      // The particles point the way the shot will go.
+      if (_isWeaponCharging && _chargeParticle != SpecialTile.NoParticleId) {
+        _currentChargeParticleTime -= gameTime;
+        while (_currentChargeParticleTime <= 0f) {
+          _currentChargeParticleTime += _weaponChargeParticleInterval;
+          Level.SpawnParticle(_chargeParticle, objectCenter, _weaponRotation);
+        }
+      }
+
+      return false;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void UpdateWeaponFire(float gameTime, Vector2 objectCenter) {
+      // With an emitter, a running maintain timer counts down and fires each time it wraps.
+      // Otherwise a shot starts when the attack timer falls within this frame's time; it fires,
+      // plays the attack sound and rearms both timers. Tiles without an emitter spawn one
+      // DummyHostile bullet per attack instead.
+      if (_weapon != null && _currentWeaponMaintainTime > 0f) {
+        _currentWeaponMaintainTime -= gameTime;
+        while (_currentWeaponMaintainTime <= 0f) {
+          _currentWeaponMaintainTime += _weaponMaintainTime;
+          _weapon.Fire(objectCenter, _weaponRotation);
+        }
+      } else if (_weaponAttackTime > 0f && _currentWeaponAttackTime <= gameTime) {
+        _currentWeaponMaintainTime = _weaponMaintainTime;
+        _currentWeaponAttackTime = _weaponAttackTime;
+        if (_weapon != null) _weapon.Fire(objectCenter, _weaponRotation);
+        else Level.SpawnBullet(BulletPatternType.DummyHostile, -1, objectCenter, _weaponRotation, this);
+        if (_attackSound != SoundEvent.None)
+          SoundManager.PlayLevelSound(_attackSound);
+      }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -656,31 +742,10 @@
           }
 
           if (_weaponAttackTime != 0f) _tickTockBits++;
-          // With an emitter, a running maintain timer counts down and fires each time it wraps.
-          // Otherwise a shot starts when the attack timer falls within this frame's time; it
-          // fires, plays the attack sound and rearms both timers. Tiles without an emitter spawn
-          // one DummyHostile bullet per attack instead.
-          if (_weapon != null) {
-            if (_currentRampSoundTime == 0f) if (_currentWeaponMaintainTime > 0f) {
-                _currentWeaponMaintainTime -= gameTime;
-                while (_currentWeaponMaintainTime <= 0f) {
-                  _currentWeaponMaintainTime += _weaponMaintainTime;
-                  _weapon.Fire(objectCenter, _weaponRotation);
-                }
-              } else if (_weaponAttackTime > 0f && _currentWeaponAttackTime <= gameTime) {
-                _currentWeaponMaintainTime = _weaponMaintainTime;
-                _currentWeaponAttackTime = _weaponAttackTime;
-                _weapon.Fire(objectCenter, _weaponRotation);
-                if (_attackSound != SoundEvent.None)
-                  SoundManager.PlayLevelSound(_attackSound);
-              }
-          } else if (_currentRampSoundTime == 0f && _weaponAttackTime > 0f && _currentWeaponAttackTime <= gameTime) {
-            _currentWeaponMaintainTime = _weaponMaintainTime;
-            _currentWeaponAttackTime = _weaponAttackTime;
-            Level.SpawnBullet(BulletPatternType.DummyHostile, -1, objectCenter, _weaponRotation, this);
-            if (_attackSound != SoundEvent.None)
-              SoundManager.PlayLevelSound(_attackSound);
-          }
+          // Nothing fires until the start delay and the charge are over. The update that ends them
+          // also lets the first shot out.
+          if (_currentRampSoundTime == 0f && UpdateWeaponCharge(gameTime, objectCenter))
+            UpdateWeaponFire(gameTime, objectCenter);
 
           // The attack timer runs down to the next shot.
           _currentWeaponAttackTime -= gameTime;
@@ -715,11 +780,12 @@
     }
 
     /// <summary>
-    /// A tile without animation shakes a moment, now and then
+    /// A tile without animation shakes a moment, now and then. Any tile with HP left also shakes
+    /// while its weapon charges.
     /// </summary>
     public bool IsShaking {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      get { return _currentCPShakeTime > 0f; }
+      get { return _currentCPShakeTime > 0f || (_isWeaponCharging && _hp > 0f); }
     }
 
     public int Frame {
